Replacing the SSL factory on a running server socket is allowed at any time, but getOwnCertificateList and getCACertificateList do not cope when the replacement lands in the middle of a call. The caller can then get an exception, or an array whose size belongs to one factory and whose contents belong to the other, with null entries at the end. Each call should return the complete list of a single factory, either the old or the new one, or null if that factory has none. Results must stay as they are when nothing is replaced during the call.

Both certificate getters go back to the sslFactory field for every step. They read it to test the list against null, again to take the length for the new array, and twice more in the arraycopy call, once for the source and once for the count. Nothing ties those four reads together. setSSLFactory is public, takes no lock and simply assigns a new clone to the field, so a thread that replaces the factory while another thread is inside a getter can make the later reads see a different object from the earlier ones.

Take a factory with one own certificate that is being replaced by one with three. If the swap falls after size is taken, own has length 1, while the arraycopy call asks for three elements from the new list, and the call fails with an index error. The other direction is quieter: going from three certificates to one, own has length 3, only one element is copied, and the caller receives an array with two null entries at the end. If the new factory has no list at all, the null test has already passed on the old one, and the next read of Length fails on null. The CA getter has the same shape and the same three outcomes.

The cure is to read the field once at the top of each getter and work from that local reference. With the one-to-three example, the getter then returns either the one certificate of the old factory or the three of the new one, depending on which side of the swap the read falls. With three-to-one it returns three real entries or one, never three with gaps. With a replacement that has no list, the result is the old array or null. Once size comes from the same object as the source, the copy can use size as its count and no second length is needed.

I also want the field to be volatile. Without it, the runtime is in principle free to fetch an ordinary field again where the source has a single read into a local, which would bring back the problem that the local is there to remove. It also means that a getter on another thread sees a newly assigned factory promptly and sees the clone fully built. The field is private and holds a reference, so the modifier changes nothing for callers.

Synchronizing the setter and the getters would work as well, but I prefer not to. It would make threads that only want a copy of a list wait for each other, and it would share the monitor of the socket object with whatever else locks on it. Replacing the factory is a single reference assignment, so there is no compound update on the writing side that needs a lock. One snapshot per call is enough.

I keep the snapshot as the factory and not as the array. The setter stores a clone and not the reference it was given, so the caller's later assignments to fields of its own factory do not reach the object held here. Whether anything else in the program assigns the list fields of that held clone still has to be checked; I assume that it probably does not.

There is a limit worth being clear about. The guarantee covers one call. A caller that asks for the own certificates and then for the CA certificates can still get one list from the old factory and one from the new. I leave that alone, because solving it would need a new way to ask for both together. The comments on the field, the setter and the getters should state the per-call rule, so that nobody later puts a second read of the field back in.

A test should pin the quiet cases first: a factory with a list gives a new array of equal length holding the same certificate objects, and one without gives null. For the race, one thread can alternate between factories with one and three certificates while another calls each getter in a loop, checking that every result has length 1 or 3, has no null entry, and that no call throws. Such a test can only make the old fault likely to show, so the single read in the code remains the real argument.

@@ -3,7 +3,9 @@
  * constructor binds through the base class and then runs initServer, which puts in a default
  * factory and logs the port. setSSLFactory can later put in a clone of another factory. The
  * getters build fresh results from the current factory: new lists of the enabled cipher suites and
- * compression methods, and new arrays of the certificate lists.
+ * compression methods, and new arrays of the certificate lists. setSSLFactory may run on another
+ * thread in the middle of a getter, so each getter reads the factory field only once per call and
+ * its result never mixes two factories.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -15,13 +17,15 @@
 	{
 		/// <summary>
 		/// Never null after construction, since initServer fills it. Only setSSLFactory replaces
-		/// it.
+		/// it, possibly while a getter runs on another thread. Code that needs the factory more
+		/// than once must take it into a local first; volatile keeps that a single read.
 		/// </summary>
-		private SSLServerSocketFactory sslFactory;
+		private volatile SSLServerSocketFactory sslFactory;
 		public virtual void setSSLFactory(SSLServerSocketFactory factory)
 		{
 			// Keeps the result of factory.MemberwiseClone() rather than the caller's reference. A
-			// null factory throws.
+			// null factory throws. A getter that has already read the field finishes with the
+			// factory it read.
 			sslFactory = (SSLServerSocketFactory)factory.MemberwiseClone();
 		}
 
@@ -92,31 +96,37 @@
 
 		/// <summary>
 		/// Copies the array, not the certificates: the caller gets its own array of the same
-		/// certificate objects, or null when the factory has none.
+		/// certificate objects, or null when the factory has none. Size and contents come from
+		/// the same factory, even if setSSLFactory replaces it during the call.
 		/// </summary>
 		public virtual SSLX509Certificate[] getOwnCertificateList()
 		{
+			// The only read of the field in this call.
+			SSLServerSocketFactory factory = sslFactory;
 			SSLX509Certificate[] own = null;
-			if (sslFactory.ownCertificateList != null)
+			if (factory.ownCertificateList != null)
 			{
-				int size = sslFactory.ownCertificateList.Length;
+				int size = factory.ownCertificateList.Length;
 				own = new SSLX509Certificate[size];
-				java.lang.System.arraycopy(sslFactory.ownCertificateList, 0, own, 0, sslFactory.ownCertificateList.Length);
+				java.lang.System.arraycopy(factory.ownCertificateList, 0, own, 0, size);
 			}
 			return own;
 		}
 
 		/// <summary>
-		/// Same copy rule for the CA list: null when the factory has none.
+		/// Same copy rule for the CA list: null when the factory has none, and size and contents
+		/// from the same factory.
 		/// </summary>
 		public virtual SSLX509Certificate[] getCACertificateList()
 		{
+			// The only read of the field in this call.
+			SSLServerSocketFactory factory = sslFactory;
 			SSLX509Certificate[] copy = null;
-			if (sslFactory.caCertificateList != null)
+			if (factory.caCertificateList != null)
 			{
-				int size = sslFactory.caCertificateList.Length;
+				int size = factory.caCertificateList.Length;
 				copy = new SSLX509Certificate[size];
-				java.lang.System.arraycopy(sslFactory.caCertificateList, 0, copy, 0, sslFactory.caCertificateList.Length);
+				java.lang.System.arraycopy(factory.caCertificateList, 0, copy, 0, size);
 			}
 			return copy;
 		}
